Every update shifts the map content so the player sits at one fixed spot. When the player nears the border of the map, the view therefore fills partly with empty space beyond the picture. A view should optionally be able to state its visible area, so that scrolling stops at the picture's edges. Views that state nothing must keep scrolling exactly as they do today.

MoveContent negates the player's UI point, adds contengOffPos and assigns the result as the content's anchored position. Nothing else takes part, so neither the size of the picture nor the size of the window it is seen through limits the shift. That suits a player in the middle of the map, but near a border it pulls the picture's edge into view. The controller already has mapPicWidth and mapPicHeight; what it lacks is the visible area.

I add that as a public Rect, contentViewRect, beside contengOffPos and in the same UI pixels. A plain width and height would force me to guess where the window lies relative to the content's anchor, while a rectangle lets each view say so. Bending contengOffPos per frame from outside would be worse, because the limit depends on the player's point, which is only known during the update. The rectangle starts with zero size, and an axis is limited only when its size is positive, so a controller created with just an id computes the same position as now. It also allows limiting one axis alone.

The existing example, a player point of (200, -150), shows y running downwards as negative numbers. So I take the picture to reach from the content position to the right by mapPicWidth and down by mapPicHeight; the coordinate conversion probably guarantees this, and it is worth checking against a real view. Covering the window then means x lies between xMax minus mapPicWidth and xMin, and y between yMax and yMin plus mapPicHeight. Take a 512 by 512 picture, contengOffPos zero and a window from -100 to 100 on both axes. The point (200, -150) gives (-200, 150) both before and after. The point (40, -30) gives (-40, 30) today, leaving 60 pixels blank at the left and 70 at the top; with the window set it gives (-100, 100), and the player lands at (-60, 70) instead of the centre. That drift is the intended effect.

A picture smaller than the window needs its own rule, because the lower limit then exceeds the upper one. Mathf.Clamp with inverted limits would snap between the two as the player moves. A small helper returns their midpoint in that case, which centres the picture in the window. For a 150 pixel picture and the same window, the limits on x are -50 and -100, and the position stays at -75 wherever the player is.

Two comments promise that the player always lands at the fixed spot, so they have to mention the new limit. Tests should pin down the untouched result with the default rectangle, both borders on each axis, one axis limited alone, and the centred small picture. A subclass that overrides MoveContent without calling the base would not get the limit, which seems acceptable for an opt-in setting.

@@ -4,7 +4,8 @@
  * template widgets, creates the player marker and registers OnUpdate; StopDraw clears the timer
  * and the references. Each update converts world positions to UI pixels with CalcDrawCoordinate
  * and draws every layer between the drawer's StartDraw and EndDraw. It then shifts the map content
- * so the player stays at a fixed spot. Items come from a pool, and starting and stopping both
+ * so the player stays at a fixed spot, unless contentViewRect stops it at the picture's edges.
+ * Items come from a pool, and starting and stopping both
  * report to MapDrawMgr so it can track whether any view runs.
  */
 using UnityEngine;
@@ -84,6 +85,11 @@
     public float mapPicWidth;
     public float mapPicHeight;
     public Vector2 contengOffPos = Vector2.zero; // 内容偏移位置
+    /// <summary>
+    /// Visible window, in the same UI pixels as contengOffPos. On an axis with a positive size the
+    /// content stops at the picture's edges; an axis of size 0 scrolls without limit.
+    /// </summary>
+    public Rect contentViewRect = new Rect(0f, 0f, 0f, 0f);
 
     public MapDrawCtrl(int id)
     {
@@ -204,7 +210,7 @@
         m_drawer.EndDraw();
 
         // Runs after EndDraw and moves the content so the player's UI point lands at
-        // contengOffPos.
+        // contengOffPos, within the limits of contentViewRect.
         MoveContent();
     }
 
@@ -368,10 +374,30 @@
         {
             return;
         }
-        // Example: with m_uiPos (200, -150) and contengOffPos zero, the content is anchored at
-        // (-200, 150).
-        UIUtil.tV2.Set(-m_uiPos.x + contengOffPos.x, -m_uiPos.y + contengOffPos.y);
+        // Example: with m_uiPos (200, -150), contengOffPos zero and no contentViewRect, the
+        // content is anchored at (-200, 150).
+        float posX = -m_uiPos.x + contengOffPos.x;
+        float posY = -m_uiPos.y + contengOffPos.y;
+        // The picture reaches from posX to the right and from posY downwards.
+        if (contentViewRect.width > 0f)
+        {
+            posX = LimitContentPos(posX, contentViewRect.xMax - mapPicWidth, contentViewRect.xMin);
+        }
+        if (contentViewRect.height > 0f)
+        {
+            posY = LimitContentPos(posY, contentViewRect.yMax, contentViewRect.yMin + mapPicHeight);
+        }
+        UIUtil.tV2.Set(posX, posY);
         m_mapContent.anchoredPosition = UIUtil.tV2;
+    }
+
+    /// <summary>
+    /// Keeps a content position between two limits. A picture smaller than the window makes min
+    /// exceed max; the midpoint then centres the picture.
+    /// </summary>
+    protected static float LimitContentPos(float pos, float min, float max)
+    {
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(pos, min, max);
     }
 
     /// <summary>
